Incomplete data source definitions should fail with a proper web error. Today, creating one from XML whose root has no Title attribute ends in a null reference. Reading one whose stored XML is absent, not text or blank fails with a raw driver or parser exception. Callers should get 400 for the first and 404 for the second. Updating an existing data source without a Title must keep working.

Both the read and the write path assume that a definition is whole. When no document matches the dsdid, SetDatasourceXml builds one and takes the title from root.Attribute("Title").Value. Attribute returns null when the root has no such attribute, so .Value throws a NullReferenceException. GetDatasourceXml checks that the document exists, then hands doc["xml"].AsString straight to XElement.Parse, as if the field were always there and always held XML text. Each assumption surfaces as an internal exception, although this class already answers an unknown data source with a WebProtocolException carrying NotFound.

Take a new dsdid with the root <DataSource Name="a"/>. Now it dies on the null attribute before anything is saved; afterwards it raises a WebProtocolException with BadRequest that names Title, and still nothing is saved. I choose BadRequest because the definition sent in is what is at fault and the caller can correct it. I considered storing an empty title instead, but an existing document keeps its title on later saves, so a data source created that way would stay nameless even after its XML was corrected.

The check belongs inside the branch that creates the document, not at the top of the method. An existing document never has its title read from the root, so an update whose root lacks Title succeeds today and has to go on succeeding. I also leave Title="" alone: it is present, it is stored as an empty string now, and refusing it would turn away input that is currently accepted.

On the read side, a document holding only dsdid and title makes the indexer throw for the missing element, a BSON null there fails in AsString, and an empty string reaches XElement.Parse, which throws an XmlException because there is no root element. All three mean the same thing to a caller: there is no XML to return. They therefore become a NotFound whose message is formatted with "datasource xml", which keeps it apart from the unknown dsdid case. TryGetValue and IsString let me tell these cases apart from good data without catching exceptions. Text that is present but malformed still fails in the parser as it does now; calling that "not found" would hide damaged data, and this class writes the field from an XElement, so it should be rare.

Tests should pin down that a missing Title on create gives BadRequest and leaves no document behind, that the same root saved over an existing document succeeds and keeps the old title, and that a blank Title is still accepted. For reads, they should cover an absent field, a BSON null, an empty string and whitespace, all giving NotFound, plus an ordinary stored definition that still comes back as the parsed element. Any client that treats every 404 from this read as an unknown dsdid probably needs no change, but that is worth checking.

@@ -65,12 +65,24 @@
 				throw new WebProtocolException(HttpStatusCode.NotFound, CommonResources.Error_NotFound.FormatWith("datasource"));
 			}
 
+			// A document can exist without a usable definition: its "xml" field may be absent, hold
+			// something other than a string, or be blank. There is no XML to return in any of
+			// these cases. Malformed text is not covered here and still fails in the parser.
+			BsonValue storedXml;
+			var xmlText = doc.TryGetValue("xml", out storedXml) && storedXml.IsString
+				? storedXml.AsString
+				: null;
+			if (string.IsNullOrWhiteSpace(xmlText))
+			{
+				throw new WebProtocolException(HttpStatusCode.NotFound, CommonResources.Error_NotFound.FormatWith("datasource xml"));
+			}
+
 			XElement xml = null;
 			// Parsing runs inside Culture.RunInvariant, and xml is set inside the callback and
 			// read after it returns.
 			global::System.Culture.RunInvariant(() =>
 			{
-				xml = XElement.Parse(doc["xml"].AsString);
+				xml = XElement.Parse(xmlText);
 			});
 
 			return xml;
@@ -93,9 +105,17 @@
 			// _id and title, so Save replaces it instead of inserting a second one.
 			if (doc == null)
 			{
+				// Title is required only here: an update never reads it, so a root without
+				// one is still accepted for an existing document.
+				var title = root.Attribute("Title");
+				if (title == null)
+				{
+					throw new WebProtocolException(HttpStatusCode.BadRequest, CommonResources.Error_NullArgument.FormatWith("Title"));
+				}
+
 				doc = new BsonDocument();
 				doc["dsdid"] = dsdid;
-				doc["title"] = root.Attribute("Title").Value;
+				doc["title"] = title.Value;
 			}
 
 			doc["xml"] = root.ToString(SaveOptions.DisableFormatting);
